Code that starts a summon presentation has no way to react when the character lands on its cell; the skill effects follow straight on in the same routine. Let callers optionally be told which card has landed, before its skill effects play. Existing calls must keep working as they are.

Presentation hands back one routine in which CreateSummoned is followed directly by ShowSkillEffect. Its parameters are the summon info, the visitor, isMultiple and a presentationCount object, and none of them lets a caller hook into the moment between those two steps. Anything that should coincide with the landing, such as a camera nudge or a board counter, has to be timed by guesswork against the waits in the chain. That is fragile, because CreateSummoned is a routine of its own and its length probably depends on asset work.

I want an optional callback as the last parameter, defaulting to null, run as its own step between the two. Another counter on presentationCount would only help callers who poll, and it would not say which card landed. Calling CreateSummoned separately would make callers rebuild the chain themselves. Passing the card as the argument lets one handler serve a multiple summon, where several routines are probably in flight together.

The call has to sit inside Routine2.Func. The arguments of the chain are evaluated while the routine is being built, so a bare call there would fire before the first wait. Take a card with Id 12: today its character is placed and ShowSkillEffect's routine runs next, with nothing told to anyone. With a handler supplied, the handler receives that same card after CreateSummoned's routine ends, and the skill effects play afterwards. With four arguments, as calls are written now, the handler is null and the step does nothing. Whether an empty step costs a frame depends on how Routine2 advances its steps, which still has to be checked.

A summon without a target cell has no landing, so the summary should say that the handler is not called then. A test should pin down that the handler runs exactly once per summon, with the summoned card, not while the routine is merely being built, and ahead of the skill effects. It should also run the chain with the argument left out.

@@ -30,8 +30,11 @@
         /// <summary>
         /// Returns one routine per summon; isMultiple selects the short particle name instead of
         /// the long one.
-        /// </summary>
-        public static IEnumerator Presentation(SummonInfo info, ModelVisitor mVisitor, bool isMultiple, SummonPresentationCount presentationCount)
+        /// onSummoned is optional. It is called once with the summoned card when the character has
+        /// been placed, before the skill effects play. It is not called when the summon has no
+        /// target cell, since no character lands then.
+        /// </summary>
+        public static IEnumerator Presentation(SummonInfo info, ModelVisitor mVisitor, bool isMultiple, SummonPresentationCount presentationCount, Action<ICard> onSummoned = null)
         {
             var card = info.Summoned;
             var cell = info.TargetCell;
@@ -71,6 +74,17 @@
                 ),
                 Routine2.Wait(0.4f),
                 CreateSummoned(piece, card, cellView, battleId, sSkill, mVisitor),
+                // Wrapped in a step of its own so that the handler runs when the chain gets here,
+                // not while the chain is being built.
+                Routine2.Func(() =>
+                {
+                    if (onSummoned == null)
+                    {
+                        return;
+                    }
+
+                    onSummoned(card);
+                }),
                 ShowSkillEffect(sSkill, mVisitor),
                 Routine2.Lazy(() =>
                 {
